All four levels are built on the same ground plan. The truck starts at the origin, one cone and one fence stand at z 10, the car spot is 20 ahead, the trailer spot sits at x 10, and the clock starts at 60 seconds. Only the scripts differ from level to level, so moving through the level select brings no new challenge. Each level should get its own layout, with its own obstacles, car and trailer spot positions, and time limit, growing harder from Level1 to Level4. Level1 should keep exactly the arrangement it has today.

Every level scene comes from one method, `Level`, which takes a `part002` flag and the script types and nothing else. Inside it every position is a literal. Ground, cone and fence are boxed at fixed points, with the cone at x 5, z 10 and the fence at x -5, z 10 and 4 long along z. `rules.timeLeft` is set to 60f, the car spot is made at x 0, z 20, and `Trailer` makes the trailer spot at x 10, z 20. The entries in `list` only choose the `part002` flag and the script types. So Level2 and Level4 put the player in the same place with the same goal, differing only in the script set, the `part002` extras and, on trailer levels, where the trailer starts. The comment above `Level` says this outright: a truck at the origin, its spot 20 ahead, obstacles at either side, the trailer spot at x 10.

The cause is that the geometry is not a parameter. The script types already travel through the lambdas in `list`, so the natural place for per-level geometry is the same route. Each lambda passes one more argument that describes where things go.

I want one small private class, `Layout`, holding the time limit, the car spot's x and z, the trailer spot's x and z, and an array of obstacles. Each obstacle is a named tuple of name, tag, x, z, width and length. The file already uses a tuple list for `list` itself, so a tuple array for obstacles stays in its idiom. Obstacles keep a height of 1 and a y of 0.5, as the cone and fence have now, so they stand on the ground box whose top is at 0. I keep the name next to the tag rather than deriving one from the other. The header comment says scripts look up names as well as tags, and I would rather not guess which. A level with two cones therefore gets two objects named "Cone" tagged "cone", just as the single cone is named and tagged today.

I considered a plain parameter list instead of a class: time, spot x, spot z, trailer spot x and z, plus an obstacle array, all threaded through `Level` and then `Trailer`. That is six extra arguments ahead of a `params Type[]`, and the lambdas in `list` are already long. It would also leave nowhere to say in one place what a level looks like. A class with object-initializer syntax reads as a description of the level. I also considered putting a random or procedural layout in the builder, but scenes have to be the same on every load, and a fixed table is what a maintainer can tune.

The four layouts live as static readonly fields next to the class, one per level. `level1` reproduces today's values exactly: 60 seconds, car spot at 0, 20, trailer spot at 10, 20, a Cone at 5, 10 sized 1 by 1, and a Fence at -5, 10 sized 1 by 4. Level1 therefore builds exactly the objects it builds now.

`level2` keeps the trailer spot at 10, 20 because it is the first trailer level. It moves the car spot to 0, 26 and narrows the run with two cones at x 3 and -3 on z 10, then two fences at x 5 and -5 on z 18. The spot trigger then spans z 22.5 to 29.5, so the fences end before it. The fence at x 5 spans x 4.5 to 5.5, clear of the trailer spot's x 8.5 to 11.5.

`level3` drops to 50 seconds and puts the car spot off to the side at -6, 24, which spans x -7.5 to -4.5 and z 20.5 to 27.5. A fence at x -2, z 22, 6 long guards its inner edge and leaves a two-unit lane between x -2.5 and -4.5. Level3 has no trailer, so its trailer fields stay at their default and are never read. The class comment says they are only read on trailer levels.

`level4` gives 45 seconds, a car spot at 6, 28 and a trailer spot on the other side at -8, 24. Fences at x 2 and x -4 sit beside the two spots without overlapping them.

There is a static initialization order point. `list` is declared before the layouts, and static initializers run in textual order, so when `list` is built the layout fields are still null. That does no harm. The layouts are read only inside the lambdas, and the lambdas run only when the engine builds a scene. By then the whole static class has been initialized. Program assigns `Scenes.list` to `Engine.scenes` and nothing else, and the element type stays `(string name, Action build)`, so that line compiles and receives the same six names in the same order.

`Level` gains the layout as its first parameter. The two literal obstacle lines become a loop over `layout.obstacles`, calling `Box(Make(name, tag, x, 0.5f, z), width, 1, length)`. For Level1 that is the same two calls with the same arguments as today. `rules.timeLeft` reads `layout.time`. The field is assigned through `dynamic`, and the value is still a float, so both the UnityScript game and the C# `Game` receive the type they get now. The car spot is made at `layout.spotX, 0.5f, layout.spotZ`. The comment that fixes its span at z 16.5 to 23.5 becomes wrong for every level except Level1, so I rewrite it to say the trigger is centred on the layout's spot and give Level1's span as the example. The `Garage`/`parkCar` branch after it is untouched. The order also stays, with the trailer built before the car spot, so a Garage still has the last word.

`Trailer` gains the layout too and makes the trailer spot at `layout.trailerSpotX, 0.5f, layout.trailerSpotZ`. The guide, trailer body, sensors and crate still hang off the hook's position and do not depend on the layout. That is right, because they describe the rig, not the level. The comment above `Trailer` says nothing of the spot, so it only needs its signature changed. The comment above `Level` does speak of "its spot 20 ahead" and "its spot at x 10", so I replace it with one that says the truck and rig are fixed while obstacles, spots and time come from the layout. The summary on `list` gains a sentence saying each entry also names its layout.

Here is an example. Building Level1 today gives a Cone at (5, 0.5, 10), a Fence at (-5, 0.5, 10), timeLeft 60, and a Car Spot at (0, 0.5, 20). Afterwards it gives the same four. Building Level4 today gives those same four plus a Trailer Spot at (10, 0.5, 20). Afterwards it gives two Cones at (3, 0.5, 8) and (-3, 0.5, 12), two Fences at (2, 0.5, 22) and (-4, 0.5, 18), timeLeft 45, a Car Spot at (6, 0.5, 28) and a Trailer Spot at (-8, 0.5, 24).

Edge cases are few. A layout with an empty obstacle array builds no obstacles, which the loop handles. None of the layouts I define is empty, though, so every level keeps at least one cone and one fence, in case a script expects a tagged object to exist. Obstacles must not overlap a spot trigger, or the truck could never reach it. I checked each spot's 3 by 7 box against the obstacle boxes above.

A test should build each of the six scenes and check three things. Level1's cone, fence, spot and time match today's values. Each level's spot lies where its layout says. And in no level does an obstacle box intersect a spot trigger.

@@ -9,17 +9,18 @@
 	/// <summary>
 	/// The position in this list is the scene's build index: Menu 0, LevelSelect 1, Level1 to
 	/// Level4 at 2 to 5. Level1 and Level2 use the UnityScript scripts, Level3 and Level4 the C#
-	/// ones, and only the last two pass true for part002.
+	/// ones, and only the last two pass true for part002. Each level also names its layout: where
+	/// its obstacles and spots stand and how long its clock runs.
 	/// </summary>
 	public static List<(string name, Action build)> list = new List<(string name, Action build)>
 	{
 		("Menu", Menu),
 		("LevelSelect", LevelSelect),
-		("Level1", () => Level(false, typeof(UnityScript::Car), typeof(UnityScript::game), typeof(UnityScript::Wheel), typeof(UnityScript::CarParkingSpot))),
-		("Level2", () => Level(false, typeof(UnityScript::Car), typeof(UnityScript::game), typeof(UnityScript::Wheel), typeof(UnityScript::Garage),
+		("Level1", () => Level(level1, false, typeof(UnityScript::Car), typeof(UnityScript::game), typeof(UnityScript::Wheel), typeof(UnityScript::CarParkingSpot))),
+		("Level2", () => Level(level2, false, typeof(UnityScript::Car), typeof(UnityScript::game), typeof(UnityScript::Wheel), typeof(UnityScript::Garage),
 			typeof(UnityScript::Guide), typeof(UnityScript::Trailer), typeof(UnityScript::Cargo), typeof(UnityScript::parkingspot))),
-		("Level3", () => Level(true, typeof(Car), typeof(Game), typeof(Wheel), typeof(Garage))),
-		("Level4", () => Level(true, typeof(Car), typeof(Game), typeof(Wheel), typeof(CarParkingSpot), typeof(Guide), typeof(Trailer), typeof(Cargo), typeof(ParkingSpot)))
+		("Level3", () => Level(level3, true, typeof(Car), typeof(Game), typeof(Wheel), typeof(Garage))),
+		("Level4", () => Level(level4, true, typeof(Car), typeof(Game), typeof(Wheel), typeof(CarParkingSpot), typeof(Guide), typeof(Trailer), typeof(Cargo), typeof(ParkingSpot)))
 	};
 
 	// an object placed in the world, under a parent if it has one
@@ -69,16 +70,85 @@
 		}
 	}
 
-	// a truck at the origin facing +z, its spot 20 ahead, obstacles at either side; on trailer levels the trailer behind it, its spot at x 10
-	private static void Level(bool part002, Type car, Type game, Type wheel, Type carSpot, params Type[] trailer)
+	// where a level puts its obstacles and its spots, and how many seconds it gives
+	private class Layout
+	{
+		public float time;
+		public float spotX, spotZ;
+		// only read on trailer levels
+		public float trailerSpotX, trailerSpotZ;
+		// each obstacle stands on the ground with a height of 1; width runs along x, length along z
+		public (string name, string tag, float x, float z, float width, float length)[] obstacles;
+	}
+
+	// Level1: a cone and a fence either side of a straight run, the spot 20 ahead
+	private static readonly Layout level1 = new Layout
+	{
+		time = 60f,
+		spotX = 0, spotZ = 20,
+		trailerSpotX = 10, trailerSpotZ = 20,
+		obstacles = new[]
+		{
+			("Cone", "cone", 5f, 10f, 1f, 1f),
+			("Fence", "fence", -5f, 10f, 1f, 4f)
+		}
+	};
+
+	// Level2: a narrower run between two cones and two fences, the spot further ahead
+	private static readonly Layout level2 = new Layout
+	{
+		time = 60f,
+		spotX = 0, spotZ = 26,
+		trailerSpotX = 10, trailerSpotZ = 20,
+		obstacles = new[]
+		{
+			("Cone", "cone", 3f, 10f, 1f, 1f),
+			("Cone", "cone", -3f, 10f, 1f, 1f),
+			("Fence", "fence", 5f, 18f, 1f, 4f),
+			("Fence", "fence", -5f, 18f, 1f, 4f)
+		}
+	};
+
+	// Level3: the spot off to the left behind a long fence, less time
+	private static readonly Layout level3 = new Layout
+	{
+		time = 50f,
+		spotX = -6, spotZ = 24,
+		obstacles = new[]
+		{
+			("Cone", "cone", 2f, 8f, 1f, 1f),
+			("Cone", "cone", -2f, 14f, 1f, 1f),
+			("Fence", "fence", -2f, 22f, 1f, 6f)
+		}
+	};
+
+	// Level4: the car spot to the right and the trailer spot to the left, each behind a fence
+	private static readonly Layout level4 = new Layout
+	{
+		time = 45f,
+		spotX = 6, spotZ = 28,
+		trailerSpotX = -8, trailerSpotZ = 24,
+		obstacles = new[]
+		{
+			("Cone", "cone", 3f, 8f, 1f, 1f),
+			("Cone", "cone", -3f, 12f, 1f, 1f),
+			("Fence", "fence", 2f, 22f, 1f, 6f),
+			("Fence", "fence", -4f, 18f, 1f, 4f)
+		}
+	};
+
+	// a truck at the origin facing +z and, on trailer levels, the trailer behind it; the obstacles, both spots and the time come from the layout
+	private static void Level(Layout layout, bool part002, Type car, Type game, Type wheel, Type carSpot, params Type[] trailer)
 	{
 		Box(Make("Ground", "Untagged", 0, -0.5f, 0), 200, 1, 200);
-		Box(Make("Cone", "cone", 5, 0.5f, 10), 1, 1, 1);
-		Box(Make("Fence", "fence", -5, 0.5f, 10), 1, 1, 4);
+		foreach (var obstacle in layout.obstacles)
+		{
+			Box(Make(obstacle.name, obstacle.tag, obstacle.x, 0.5f, obstacle.z), obstacle.width, 1, obstacle.length);
+		}
 		// dynamic because the script type comes in as a Type; each field below is bound by name at
 		// run time, so a name the script lacks throws when the scene loads.
 		dynamic rules = new GameObject("Game") { tag = "game" }.AddComponent(game);
-		rules.timeLeft = 60f;
+		rules.timeLeft = layout.time;
 		rules.timerDelay = 3f;
 		rules.connectedTex = new Texture2D { name = "connected" };
 		rules.disConnectedTex = new Texture2D { name = "disconnected" };
@@ -113,11 +183,11 @@
 		// the car spot comes last, so that a Garage set to park the trailer too has the last word on it
 		if (trailer.Length > 0)
 		{
-			Trailer(part002, hook, trailer);
-		}
-		// A trigger 3 wide and 7 long, spanning z 16.5 to 23.5; triggers are left out of
-		// Physics.Solids, so it raises no OnCollisionEnter.
-		dynamic spot = Box(Make("Car Spot", "Untagged", 0, 0.5f, 20), 3, 2, 7, true).AddComponent(carSpot);
+			Trailer(layout, part002, hook, trailer);
+		}
+		// A trigger 3 wide and 7 long centred on the layout's spot, in Level1 spanning z 16.5 to
+		// 23.5; triggers are left out of Physics.Solids, so it raises no OnCollisionEnter.
+		dynamic spot = Box(Make("Car Spot", "Untagged", layout.spotX, 0.5f, layout.spotZ), 3, 2, 7, true).AddComponent(carSpot);
 		// Matched by name, so it holds for both the UnityScript Garage of Level2 and the C# one of
 		// Level3.
 		if (carSpot.Name == "Garage")
@@ -127,7 +197,7 @@
 	}
 
 	// Level2's trailer rides hitched on the hook; Level4's stands 0.2 behind it; a crate rides on each
-	private static void Trailer(bool part002, GameObject hook, Type[] trailer)
+	private static void Trailer(Layout layout, bool part002, GameObject hook, Type[] trailer)
 	{
 		// Level2: at the hook's z of -2.3, under it and kinematic, so the frame loop does not move
 		// it by velocity and it rides with the car; Level4: at z -2.5 with no parent, moved by its
@@ -153,7 +223,7 @@
 		GameObject crate = Box(Make("Crate", "crate", 0, 1.7f, load.transform.position.z, load.transform), 1, 1, 1);
 		crate.AddComponent<Rigidbody>();
 		crate.AddComponent(trailer[2]);
-		Box(Make("Trailer Spot", "Untagged", 10, 0.5f, 20), 3, 2, 7, true).AddComponent(trailer[3]);
+		Box(Make("Trailer Spot", "Untagged", layout.trailerSpotX, 0.5f, layout.trailerSpotZ), 3, 2, 7, true).AddComponent(trailer[3]);
 	}
 
 	// a wheel collider under the body and the wheel that follows it
